The date helpers can write more text than they can read back. A date is formatted by naming a Mx_DateTime_Formate_e member, but reading it needs the raw pattern retyped. The "ddMMyyyy-ddMMyyyy" range strings cannot be read at all. Two gaps also give silent empty text: dd_mm_yyyy formats to nothing, and combining a date with a separate time works only for ddMMyyyyHHmm.

Every member should format, in both methods, and be usable for reading. Range strings should turn back into their two dates, with failure reported clearly. Text that is already produced today must stay identical.

The format enum works as a set of names for date layouts, but the layouts themselves live inside the formatting code. getStringFromDateWithFormate has a switch whose cases each call ToString with a literal pattern, and getStringFromDateTimeCombinedWithFormate has a second switch with a single case. Nothing outside those two bodies can ask which pattern a member stands for, and that is the root of the gap. Writing by name is possible, while reading by name has nowhere to get its pattern from.

This matters because the member names are not their patterns. mmddyyyy writes "MM-dd-yyyy", and dd_MMM_yyyy writes "dd MMM, yyyy" with a comma. Someone reading such text has to look up the literal and retype it. I know the program does write times with the ddMMyyyyHHmm member and elsewhere reads text with a hand-typed "ddMMyyyyHHmm", so the two sides agree only because both were typed correctly.

The switches also hide two failures. dd_mm_yyyy is declared but has no case, so the result stays at its initial empty string, with no exception and no log line. The combined method is worse off: every member except ddMMyyyyHHmm falls through the same way. A caller sees blank text and has nothing to trace it by.

I want one method that answers with the pattern for a member, and both formatters and the new reader going through it. Adding the missing case to one switch and copying the other cases into the second would cure the blanks, but it would leave two tables to keep in step and would need a third for reading. With a single lookup, a member added later is either known everywhere or unknown everywhere.

For dd_mm_yyyy I choose "dd-MM-yyyy". Taken literally, lowercase mm means minutes in .NET, which makes no sense between a day and a year. The neighbouring members settle it: mmddyyyy already writes a month with hyphens, and dd_MM_yyyy_HHmmss is "dd-MM-yyyy HH:mm:ss", so the date half of that layout is the natural reading.

There is a trap in moving to a lookup. A value outside the enum, for instance one cast from an int, gives an empty string today because no case matches. If the lookup returns an empty pattern and I pass it straight to ToString, .NET treats it as the general format and produces a full date and time. So the formatter has to check for an empty pattern and leave the result empty, which keeps today's answer for that input.

Take 5 March 2024 14:07:09. Under the present code ddMMyyyy gives "05032024", and it gives the same afterwards because the pattern literal moves across unchanged. dd_mm_yyyy gives an empty string now and "05-03-2024" afterwards. Passing that date and time separately to the combined method with dd_MM_yyyy_HHmmss gives an empty string now and "05-03-2024 14:07:09" afterwards.

The combined method builds its DateTime from the year, month and day of one value and the hour, minute and second of the other. That is enough while ddMMyyyyHHmm is the only layout, but once yyyyMMddHHmmssfff works there, the last three digits would always be 000. I therefore carry the millisecond from the time argument too. The ddMMyyyyHHmm text has no place for seconds or milliseconds, so it cannot change.

Reading by member is then only a matter of handing the looked-up pattern to the existing exact parser, which keeps the MinValue fallback in one place. Some layouts carry less than a full date, and I want the comment to say so. "dd MMM" has no year, so .NET fills in the current one, which means "29 Feb" fails in a year without that day. "HH:mm" comes back on today's date. "hh:mm:ss" has no AM/PM marker, so 14:07:09 is written as "02:07:09" and is read as the morning hour. That information is lost when the text is written, and I do not want to guess at it.

The range strings have the same one-way problem. Three methods assemble day, month and year by hand with D2 and D4 and put a hyphen between the halves, and the whole-month expression appears twice. Before adding a reader I want one writer. getDateRangeOfTwoDate can format both sides with the ddMMyyyy member, and the two month-based methods can pass it their first and last dates. Any date in February 2024 still gives "01022024-29022024" for the whole month, and the current month still stops at today's day.

For the reader I return a bool and hand the two dates back through out parameters. The other helpers signal failure with MinValue, but with two results a caller would have to test both and decide what one good half means. Here both dates are set only after both halves parse, so "05032024-09042024" gives 5 March and 9 April 2024 at midnight with true, while "05032024-99042024" gives false and MinValue for both.

Other malformed input follows from that. Null or empty text returns false quietly. Text without a hyphen, or with more than one, does not split into exactly two parts and also returns false. A half that is not a real date raises inside the try, is logged in the usual way and returns false. The writer does not check the order of its dates and writes a reversed pair as given, so the reader returns a reversed pair as given too. Rejecting it would mean refusing text that this class itself produces.

The comments need care because several describe the old arrangement. The enum summary says dd_mm_yyyy formats to an empty string, and the combined method's comment says only one member has a case. Both become false and have to be rewritten. The per-member examples belong beside the patterns, and the file's opening description should mention the shared lookup and the range layout.

Tests should pin the exact text of every member for one fixed afternoon time, including dd_mm_yyyy, and an empty result for an undefined value. The combined method should be checked against the plain formatter for the same members. Full-date layouts should survive a round trip, and yyyyMMddHHmmssfff deserves its own case since it is one long run of digits with milliseconds at the end. For ranges I would cover a round trip across two months, a leap February, a reversed pair, a missing hyphen and one bad half, checking in each failing case that both dates are MinValue.

@@ -7,7 +7,10 @@
  * helpers have no such guard and let exceptions reach the caller. Several results depend on
  * DateTime.Now, so the same input can give different output on another day or year. Some methods
  * build on others: decodeLatestDateForData parses with getDateTimeFromString, isDateInDateRange
- * uses getDateRange, and the previous/next year offsets use getTimeSpanFromDate.
+ * uses getDateRange, and the previous/next year offsets use getTimeSpanFromDate. Text named by a
+ * Mx_DateTime_Formate_e member is written and read with the pattern from getPatternForFormate. The
+ * range strings share one layout, written by getDateRangeOfTwoDate and read by
+ * getDatesFromDateRange.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +31,20 @@
         /// </summary>
         public static string DATE_STATUS_MODIFIED = "ModifiedDate";
 
+        // Stands between the two ddMMyyyy halves of a range string. getDateRangeOfTwoDate writes it
+        // and getDatesFromDateRange splits on it.
+        private const string DATE_RANGE_SEPARATOR = "-";
+
         public MxDateTimeUtil()
         {
         }
 
         /// <summary>
-        /// Keys for getStringFromDateWithFormate and getStringFromDateTimeCombinedWithFormate. Each
-        /// member maps to whatever pattern those switches choose, not to its own spelling: mmddyyyy
-        /// yields "MM-dd-yyyy" and hhmmss yields the 12-hour "hh:mm:ss". dd_mm_yyyy has no case in
-        /// either switch, so it formats to an empty string.
+        /// Keys for writing date text with getStringFromDateWithFormate and
+        /// getStringFromDateTimeCombinedWithFormate, and for reading it with
+        /// getDateFromStringWithFormate. Each member maps to the pattern that getPatternForFormate
+        /// chooses, not to its own spelling: mmddyyyy yields "MM-dd-yyyy", dd_mm_yyyy yields
+        /// "dd-MM-yyyy" and hhmmss yields the 12-hour "hh:mm:ss". A new member needs a case there.
         /// </summary>
         public enum Mx_DateTime_Formate_e
         {
@@ -55,6 +63,50 @@
         }
 
 
+        public static string getPatternForFormate(Mx_DateTime_Formate_e formate)
+        {
+            // The only place that ties a member to its .NET pattern. A value with no case gives the
+            // empty string. For 5 March 2024 14:07:09, ddMMyyyy gives "05032024", ddMMM gives
+            // "05 Mar", mmddyyyy gives "03-05-2024", HHmm gives "14:07", dd_MMM_yyyy gives
+            // "05 Mar, 2024" and dd_MM_yyyy_HHmmss gives "05-03-2024 14:07:09".
+            switch (formate)
+            {
+                case Mx_DateTime_Formate_e.ddMMyyyy:
+                    return "ddMMyyyy";
+                case Mx_DateTime_Formate_e.dd_mm_yyyy:
+                    // The mm in the member name means the month; in a .NET pattern lowercase mm
+                    // would be minutes.
+                    return "dd-MM-yyyy";
+                case Mx_DateTime_Formate_e.ddMMyyyyHHmmss:
+                    return "ddMMyyyyHHmmss";
+                case Mx_DateTime_Formate_e.mmddyyyy:
+                    return "MM-dd-yyyy";
+                case Mx_DateTime_Formate_e.ddMMM:
+                    return "dd MMM";
+                case Mx_DateTime_Formate_e.dd_MM_yyyy_HHmmss:
+                    return "dd-MM-yyyy HH:mm:ss";
+                case Mx_DateTime_Formate_e.ddMMyyyyHHmm:
+                    return "ddMMyyyyHHmm";
+                case Mx_DateTime_Formate_e.hhmmss:
+                    // Lowercase hh is the 12-hour clock with no AM/PM marker, so 14:07:09 and
+                    // 02:07:09 both give "02:07:09".
+                    return "hh:mm:ss";
+                case Mx_DateTime_Formate_e.HHmm:
+                    return "HH:mm";
+                case Mx_DateTime_Formate_e.dd_MMM_yyyy:
+                    return "dd MMM, yyyy";
+                case Mx_DateTime_Formate_e.dd_MMMM_yyyy:
+                    return "dd MMMM, yyyy";
+                case Mx_DateTime_Formate_e.yyyyMMddHHmmssfff:
+                    // fff appends milliseconds, giving a 17-digit string that sorts in time order,
+                    // such as "20240305140709123".
+                    return "yyyyMMddHHmmssfff";
+                default:
+                    return "";
+            }
+        }
+
+
         public static DateTime getDateFromString(string strDate, string toDateFormat)
         {
             // MinValue is what callers get back when parsing fails. Matching is exact, so
@@ -162,50 +214,12 @@
             try
             {
                 IFormatProvider culture = getCulture();
-                // An enum value with no case leaves dateInString empty. For 5 March 2024 14:07:09,
-                // ddMMyyyy gives "05032024", ddMMM gives "05 Mar", mmddyyyy gives "03-05-2024",
-                // HHmm gives "14:07", dd_MMM_yyyy gives "05 Mar, 2024" and dd_MM_yyyy_HHmmss gives
-                // "05-03-2024 14:07:09".
-                switch (formate)
-                {
-                    case Mx_DateTime_Formate_e.ddMMyyyy:
-                        dateInString = dateTime.ToString("ddMMyyyy", culture);
-                        break;
-                    case Mx_DateTime_Formate_e.ddMMM:
-                        dateInString = dateTime.ToString("dd MMM", culture);
-                        break;
-                    case Mx_DateTime_Formate_e.ddMMyyyyHHmmss:
-                        dateInString = dateTime.ToString("ddMMyyyyHHmmss", culture);
-                        break;
-                    case Mx_DateTime_Formate_e.mmddyyyy:
-                        dateInString = dateTime.ToString("MM-dd-yyyy", culture);
-                        break;
-                    case Mx_DateTime_Formate_e.hhmmss:
-                        // Lowercase hh is the 12-hour clock with no AM/PM marker, so 14:07:09 and
-                        // 02:07:09 both give "02:07:09".
-                        dateInString = dateTime.ToString("hh:mm:ss", culture);
-                        break;
-                    case Mx_DateTime_Formate_e.HHmm:
-                        dateInString = dateTime.ToString("HH:mm", culture);
-                        break;
-                    case Mx_DateTime_Formate_e.dd_MMM_yyyy:
-                        dateInString = dateTime.ToString("dd MMM, yyyy", culture);
-                        break;
-                    case Mx_DateTime_Formate_e.dd_MMMM_yyyy:
-                        dateInString = dateTime.ToString("dd MMMM, yyyy", culture);
-                        break;
-                    case Mx_DateTime_Formate_e.yyyyMMddHHmmssfff:
-                        // fff appends milliseconds, giving a 17-digit string that sorts in time
-                        // order, such as "20240305140709123".
-                        dateInString = dateTime.ToString("yyyyMMddHHmmssfff", culture);
-                        break;
-                    case Mx_DateTime_Formate_e.dd_MM_yyyy_HHmmss:
-                        dateInString = dateTime.ToString("dd-MM-yyyy HH:mm:ss", culture);
-                        break;
-                    case Mx_DateTime_Formate_e.ddMMyyyyHHmm:
-                        dateInString = dateTime.ToString("ddMMyyyyHHmm", culture);
-                        break;
-
+                string pattern = getPatternForFormate(formate);
+                // A value with no pattern leaves dateInString empty. It must not reach ToString,
+                // which treats an empty pattern as the general date and time format.
+                if (!string.IsNullOrEmpty(pattern))
+                {
+                    dateInString = dateTime.ToString(pattern, culture);
                 }
             }
             catch (Exception ex)
@@ -334,6 +348,15 @@
                                                  System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message));
             }
             return dateTime;
+        }
+
+        public static DateTime getDateFromStringWithFormate(string date, Mx_DateTime_Formate_e formate)
+        {
+            // Reads text written by getStringFromDateWithFormate with the same member. Empty or
+            // unparseable text gives MinValue. Parts that the layout leaves out are filled in by
+            // .NET: ddMMM takes the current year, so "29 Feb" fails outside leap years, and HHmm and
+            // hhmmss take today's date. hhmmss has no AM/PM marker, so its hour is read as morning.
+            return getDateTimeFromString(date, getPatternForFormate(formate));
         }
 
         public static DateTime getDateTime(string fromDate, string convertWithFormate)
@@ -473,11 +496,9 @@
             {
 
 
-                // Builds "01MMyyyy-ddMMyyyy" covering the whole month, so 14 Feb 2024 gives
-                // "01022024-29022024". The last-day part uses plain ToString, which always has two
-                // digits because DaysInMonth is at least 28.
-                dateRange = "01" + dateTimeParam.Month.ToString("D2") + dateTimeParam.Year.ToString("D4")
-                                  + "-" + (DateTime.DaysInMonth(dateTimeParam.Year, dateTimeParam.Month)).ToString() + dateTimeParam.Month.ToString("D2") + dateTimeParam.Year.ToString("D4");
+                // Covers the whole month, first day to last, so 14 Feb 2024 gives
+                // "01022024-29022024".
+                dateRange = getDateRangeOfTwoDate(getFirstDayOfMonth(dateTimeParam), getLastDayOfMonth(dateTimeParam));
             }
             catch (Exception ex)
             {
@@ -595,16 +616,10 @@
                 // For the month containing today, the range ends at today's day instead of the
                 // month's last day. On 15 March 2024, a March 2024 parameter gives
                 // "01032024-15032024", while February 2024 gives "01022024-29022024".
-                if (dateTimeParam.Month == currentDate.Month && dateTimeParam.Year == currentDate.Year)
-                {
-                    dateRange = "01" + dateTimeParam.Month.ToString("D2") + dateTimeParam.Year.ToString("D4")
-                                  + "-" + currentDate.Day.ToString("D2") + dateTimeParam.Month.ToString("D2") + dateTimeParam.Year.ToString("D4");
-                }
-                else
-                {
-                    dateRange = "01" + dateTimeParam.Month.ToString("D2") + dateTimeParam.Year.ToString("D4")
-                                  + "-" + (DateTime.DaysInMonth(dateTimeParam.Year, dateTimeParam.Month)).ToString() + dateTimeParam.Month.ToString("D2") + dateTimeParam.Year.ToString("D4");
-                }
+                bool isCurrentMonth = dateTimeParam.Month == currentDate.Month && dateTimeParam.Year == currentDate.Year;
+                DateTime lastDate = isCurrentMonth ? currentDate : getLastDayOfMonth(dateTimeParam);
+
+                dateRange = getDateRangeOfTwoDate(getFirstDayOfMonth(dateTimeParam), lastDate);
 
             }
             catch (Exception ex)
@@ -627,8 +642,9 @@
                 // Each side is ddMMyyyy with zero padding, joined by a hyphen: 5 Mar 2024 and 9
                 // Apr 2024 give "05032024-09042024". The order of the two dates is not checked, so
                 // a reversed pair is written as given.
-                dateRange = fromTimeParam.Day.ToString("D2") + fromTimeParam.Month.ToString("D2") + fromTimeParam.Year.ToString("D4")
-                                   + "-" + toTimeParam.Day.ToString("D2") + toTimeParam.Month.ToString("D2") + toTimeParam.Year.ToString("D4");
+                dateRange = getStringFromDateWithFormate(fromTimeParam, Mx_DateTime_Formate_e.ddMMyyyy)
+                                   + DATE_RANGE_SEPARATOR
+                                   + getStringFromDateWithFormate(toTimeParam, Mx_DateTime_Formate_e.ddMMyyyy);
             }
             catch (Exception ex)
             {
@@ -638,6 +654,51 @@
 
             }
             return dateRange;
+        }
+
+
+        /// <summary>
+        /// Reads a range string back into its two dates, both at midnight. Returns false, with both
+        /// dates set to MinValue, when the text is not two ddMMyyyy dates joined by a hyphen.
+        /// </summary>
+        public static bool getDatesFromDateRange(string dateRange, out DateTime fromDate, out DateTime toDate)
+        {
+            bool isRead = false;
+
+            fromDate = DateTime.MinValue;
+            toDate = DateTime.MinValue;
+
+            try
+            {
+                if (!string.IsNullOrEmpty(dateRange))
+                {
+                    string[] dates = dateRange.Split(new string[] { DATE_RANGE_SEPARATOR }, StringSplitOptions.None);
+
+                    if (dates.Length == 2)
+                    {
+                        IFormatProvider culture = getCulture();
+                        string pattern = getPatternForFormate(Mx_DateTime_Formate_e.ddMMyyyy);
+
+                        // Both halves are parsed before either result is set, so a bad second half
+                        // cannot leave a half-filled answer. The order of the two dates is not
+                        // checked, just as getDateRangeOfTwoDate does not check it when writing.
+                        DateTime firstDate = DateTime.ParseExact(dates[0], pattern, culture);
+                        DateTime lastDate = DateTime.ParseExact(dates[1], pattern, culture);
+
+                        fromDate = firstDate;
+                        toDate = lastDate;
+                        isRead = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}",
+                                                 System.Reflection.MethodBase.GetCurrentMethod().DeclaringType,
+                                                 System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message));
+            }
+
+            return isRead;
         }
 
 
@@ -1004,19 +1065,12 @@
             string dateInString = "";
             try
             {
-                IFormatProvider culture = getCulture();
-                // Year, month and day come from date; hour, minute and second come from time;
-                // milliseconds and Kind are dropped. Only ddMMyyyyHHmm has a case, so any other
-                // enum value returns the empty string. 5 March 2024 with 14:07:30 gives
-                // "050320241407".
-                DateTime dateTime = new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
-                switch (formate)
-                {
-                    case Mx_DateTime_Formate_e.ddMMyyyyHHmm:
-                        dateInString = dateTime.ToString("ddMMyyyyHHmm", culture);
-                        break;
-
-                }
+                // Year, month and day come from date; hour, minute, second and millisecond come from
+                // time; Kind is dropped. Every member formats as in getStringFromDateWithFormate:
+                // 5 March 2024 with 14:07:30 gives "050320241407" for ddMMyyyyHHmm and
+                // "05-03-2024 14:07:30" for dd_MM_yyyy_HHmmss.
+                DateTime dateTime = new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second, time.Millisecond);
+                dateInString = getStringFromDateWithFormate(dateTime, formate);
             }
             catch (Exception ex)
             {
